The in-game menu decides what state it is in by checking which panel happens to be visible, and that breaks down in a few cases. If the app goes to the background while the game-over or win screen is up, that screen is hidden, time is frozen and Settings opens over a finished level. Settings can also be opened a second time on top of itself. GameOver and Win do not stop a repeat of themselves, so deaths or completions can be counted twice. The menu should keep track of its own state, and a level that has ended should stay ended.

Every state switch in this menu is written out by hand as a run of SetActive calls. Start, ClickPause, ClickPlay, GameOver and Win each set panelPlay, panelPause, panelGameOver and panelWin directly. ClickCloseNewWorld and the new-world branch of Win toggle panelWin and panelOpenNewWorld as a pair. Nothing records which state the menu is in. The two guards that depend on the state read it back from the panels. GameOver returns early if panelWin or panelOpenNewWorld is active. Win returns early if panelGameOver is active.

Reading state from panels only works if nothing else hides them, and AutoPause does. When the engine reports pauseStatus true, AutoPause turns off all four state panels, sets Time.timeScale to 0 and loads Settings additively. It does this whether the level is still running or already over. Suppose the game-over panel is showing and the player switches apps. The panel is hidden, time is frozen over a level that has nothing left to freeze, and Settings opens. The end screen is not brought back when Settings closes. There is a worse effect as well. With panelGameOver now inactive, the guard in Win no longer holds, so a lost level could still report a win.

AutoPause also does not check whether Settings is already open. ClickSettings loads the same scene additively from the pause panel. If the app is then sent to the background, AutoPause loads a second Settings scene on top of the first.

The third gap is in the guards themselves. GameOver guards against Win, and Win guards against GameOver, but neither guards against a repeat of itself. GameManager calls menuInGame.GameOver() and menuInGame.Win() when the level ends. If a death is reported twice, GameOver calls IncCountGameOverThisLevel twice. That matters because RefreshGameOverPanelType picks the offer from that count. Take a level with no earlier deaths, a reward video available and isDoubleHealth off. The first call makes the count 1 and shows the plain layout. A second call makes it 2, and the condition countGameOverThisLevel >= 2 && !isDoubleHealth then switches the panel to the X2 offer after a single real death. A repeated Win has the same problem: it calls CompleteCurrentLevel and TryOpenWorld again and shows another interstitial.

The cleanest fix is for the menu to own its state. I want a private enum of the five screens it switches between: Play, Pause, GameOver, Win and OpenNewWorld. A currentState field will remember which one is active. All the scattered panel toggles become a single SetState method. It records the state and sets each of the five panels active exactly when it matches, using state == MenuState.X. I use that form rather than hiding everything and then showing one panel, because hide-then-show would switch off the panel that is already up and switch it on again. That would re-run OnEnable on whatever sits under it, such as the control pads on panelPlay during Start.

One alternative would be to keep the panel checks and add more of them, for example testing panelGameOver in GameOver as well. That still fails after AutoPause, because AutoPause clears every panel those checks would read. The other alternative is to have AutoPause record a Settings state of its own. That has a different flaw. If Settings later closes without calling back into this class, the state stays stuck and the next trip to the background does nothing. So AutoPause and ClickSettings keep hiding panels directly, and they leave currentState alone. While their panels are down, the field still says whether the level is running or has ended.

With the state in hand, a small IsLevelEnded check returns true for GameOver, Win and OpenNewWorld. GameOver and Win both start with it. That keeps the existing cross-guards: a death after a win or on the new-world screen is ignored, and so is a win after a loss. It also blocks a repeat of the same call. Take the earlier example under the new code. The first GameOver sets the state to GameOver and the count to 1. A second call returns at once, so the count stays 1 and the plain layout stays up. Win gets the same treatment, so CompleteCurrentLevel runs only once per level.

AutoPause gets two early returns. The first is IsLevelEnded, so a finished level keeps its end panel, no Settings scene opens and the time scale is left as it was. GameOver and Win never change the time scale, so there is nothing to freeze there. The second is SceneManager.GetSceneByName("Settings").isLoaded, so a Settings scene that is already open is not loaded again. In the running states AutoPause behaves as it does now. In Play, or in Pause without Settings open, it still hides the panels, sets the time scale to 0 and loads Settings. I leave its four SetActive(false) lines as they are. In those two states panelOpenNewWorld is already hidden, so SetState adds nothing there.

SetState deliberately does not set the time scale. ClickPause, ClickPlay and ClickCloseNewWorld keep their Time.timeScale assignments next to the SetState call, and GameOver and Win keep not touching it. Folding the scale into SetState would quietly start freezing the end screens, and nothing here asks for that. The menu tests also check that timeScale is 0 after a pause and 1 after play, and that stays true.

ShowTypeControl is public and currently hides panelOpenNewWorld along with the eight control pads. That line is out of place there. If anything calls ShowTypeControl while the new-world screen is up, presumably to refresh the pads after the control type changes in Settings, it hides that screen and leaves currentState out of step with the panels. Start now calls SetState(MenuState.Play) before ShowTypeControl, and that already hides panelOpenNewWorld, so the line can go and the method comment must stop claiming it. A side effect is that Start now hides the new-world panel even when OthersManager.instance is missing, which it did not do before. That is the intended starting state anyway.

Win keeps its order. SetState(MenuState.Win) runs before the Next button and the stars are set. If TryOpenWorld returns an index, SetState(MenuState.OpenNewWorld) replaces the old pair of toggles, and previewImages and lastIndexOpenWorld are handled as before. ClickCloseNewWorld switches back to Win, which still counts as an ended level, so a late GameOver on the returned win screen is still ignored.

There are a few edge cases to consider. currentState starts as Play, so anything that reaches GameOver or Win before Start runs still works. A restart through ClickReplay or ClickNext goes through PlayCurrentLevel, which probably reloads the scene, so the state starts fresh with a new Start. The same is probably true of the reward-video paths behind ClickX2 and ClickSkipLevel, since the double-health case shows the plashka again from Start. The class header comment says each end method returns once the other's panel is up. That is no longer the whole rule, so I will reword it to cover repeats as well.

Tests should cover several cases. Calling GameOver twice must leave countGameOverThisLevel one higher than before, not two. Calling Win twice must complete the level once. Calling Win after GameOver must leave panelGameOver shown and panelWin hidden. Triggering OnApplicationPause(true) on the game-over or win screen must keep that panel shown and load no Settings scene. Pause and play must still give timeScale 0 and 1 with the matching panel shown.

@@ -4,7 +4,8 @@
  * any path out of a frozen state must set it back. Start reads the saved control type and hand to
  * pick one control pad, and records the full health bar width that RefreshHealthBar scales from.
  * GameOver and Win end a level: they stop the hero, report to LevelProgressManager, choose buttons
- * and stars, and play the matching sound. Each one returns early once the other's panel is up.
+ * and stars, and play the matching sound. The menu remembers which state it is in, so once either
+ * has ended the level, any later GameOver or Win, including a repeat of the same one, does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,13 +66,28 @@
 	/// </summary>
 	private int lastIndexOpenWorld;
 
+	/// <summary>
+	/// The state panels the menu switches between. Each value shows exactly one of panelPlay,
+	/// panelPause, panelGameOver, panelWin and panelOpenNewWorld.
+	/// </summary>
+	private enum MenuState {
+		Play,
+		Pause,
+		GameOver,
+		Win,
+		OpenNewWorld
+	}
+
+	/// <summary>
+	/// State last set through SetState. AutoPause and ClickSettings hide panels without changing
+	/// it, so it still tells whether the level is running or has ended while their panels are down.
+	/// </summary>
+	private MenuState currentState = MenuState.Play;
+
 
 	// Use this for initialization
 	void Start () {
-		panelPlay.SetActive (true);
-		panelPause.SetActive (false);
-		panelGameOver.SetActive (false);
-		panelWin.SetActive (false);
+		SetState (MenuState.Play);
 		healthStartWidth = healthRectTransform.sizeDelta.x;
 
 		RefreshIconBullet ();
@@ -107,9 +123,14 @@
 	/// <summary>
 	/// Hides every state panel, including the pause panel, freezes time and loads the Settings
 	/// scene on top. The game stays frozen under Settings until something sets the time scale back.
+	/// A level that has already ended keeps its end panel and is left alone, and Settings is not
+	/// loaded a second time while it is already open.
 	/// </summary>
 	private void AutoPause()
 	{
+		if (IsLevelEnded () || SceneManager.GetSceneByName ("Settings").isLoaded) {
+			return;
+		}
 		panelPlay.SetActive (false);
 		panelPause.SetActive (false);
 		panelGameOver.SetActive (false);
@@ -119,7 +140,31 @@
 	}
 
 	/// <summary>
-	/// Hides all eight control panels and the new-world panel, then shows the one that matches
+	/// Records the state and shows only its panel, hiding the other four. The panel that stays up
+	/// is not switched off on the way. Time scale is left to the caller, since GameOver and Win do
+	/// not change it.
+	/// </summary>
+	private void SetState(MenuState state)
+	{
+		currentState = state;
+		panelPlay.SetActive (state == MenuState.Play);
+		panelPause.SetActive (state == MenuState.Pause);
+		panelGameOver.SetActive (state == MenuState.GameOver);
+		panelWin.SetActive (state == MenuState.Win);
+		panelOpenNewWorld.SetActive (state == MenuState.OpenNewWorld);
+	}
+
+	/// <summary>
+	/// True once GameOver or Win has ended the level, whether its own panel or the new-world panel
+	/// is showing.
+	/// </summary>
+	private bool IsLevelEnded()
+	{
+		return currentState == MenuState.GameOver || currentState == MenuState.Win || currentState == MenuState.OpenNewWorld;
+	}
+
+	/// <summary>
+	/// Hides all eight control panels, then shows the one that matches
 	/// typeControl and the hand setting. A typeControl outside the four cases leaves no pad shown.
 	/// The two-pad types also switch on the hero's aim marker.
 	/// </summary>
@@ -134,7 +179,6 @@
 			panelControl2PadsLeftAutoShoot.SetActive (false);
 			panelControlPadShootAim.SetActive (false);
 			panelControlPadShootAimLeft.SetActive (false);
-			panelOpenNewWorld.SetActive (false);
 			if (OthersManager.instance.info.useControlLeftHand) {
 				switch (OthersManager.instance.info.typeControl) {
 				case "PadTap":
@@ -195,10 +239,7 @@
 	/// </summary>
 	public void ClickPause()
 	{
-		panelPlay.SetActive (false);
-		panelPause.SetActive (true);
-		panelGameOver.SetActive (false);
-		panelWin.SetActive (false);
+		SetState (MenuState.Pause);
 		Time.timeScale = 0;
 		if (SoundManager.instance) {
 			SoundManager.instance.PlayButton ();
@@ -208,10 +249,7 @@
 
 	public void ClickPlay()
 	{
-		panelPlay.SetActive (true);
-		panelPause.SetActive (false);
-		panelGameOver.SetActive (false);
-		panelWin.SetActive (false);
+		SetState (MenuState.Play);
 		Time.timeScale = 1;
 		SoundManager.instance.PlayButton ();
 		AdsManager.instance.HideBanner ();
@@ -287,16 +325,16 @@
 
 	public void ClickCloseNewWorld()
 	{
-		panelWin.SetActive (true);
-		panelOpenNewWorld.SetActive (false);
+		SetState (MenuState.Win);
 		Time.timeScale = 1;
 		SoundManager.instance.PlayButton ();
 	}
 		
 	public void GameOver()
 	{
-		// Once the win or new-world panel is showing, a later death does not replace it.
-		if (panelWin.activeSelf || panelOpenNewWorld.activeSelf) {
+		// Once the level has ended, by a win or by an earlier game over, a later death does not
+		// replace the panel or count again.
+		if (IsLevelEnded ()) {
 			return;
 		}
 		AdsManager.instance.ShowBanner ();
@@ -307,10 +345,7 @@
 			LevelProgressManager.instance.IncCountGameOverThisLevel ();
 		}
 		DisableHero ();
-		panelPlay.SetActive (false);
-		panelPause.SetActive (false);
-		panelGameOver.SetActive (true);
-		panelWin.SetActive (false);
+		SetState (MenuState.GameOver);
 		RefreshGameOverPanelType ();
 		FlurryManager.instance.Event ("Game over = " + LevelProgressManager.instance.GetWorldName(LevelProgressManager.instance.currentWorldIndex) + LevelProgressManager.instance.GetLevelName(LevelProgressManager.instance.currentLevelIndex));
 		if (SoundManager.instance) {
@@ -321,8 +356,9 @@
 
 	public void Win()
 	{
-		// A level that is already lost cannot then be won.
-		if (panelGameOver.activeSelf) {
+		// A level that is already lost cannot then be won, and a level already won is not
+		// completed a second time.
+		if (IsLevelEnded ()) {
 			return;
 		}
 		AdsManager.instance.ShowBanner ();
@@ -331,10 +367,7 @@
 			LevelProgressManager.instance.ResetCountGameOverThisLevel ();
 		}
 		DisableHero ();
-		panelPlay.SetActive (false);
-		panelPause.SetActive (false);
-		panelGameOver.SetActive (false);
-		panelWin.SetActive (true);
+		SetState (MenuState.Win);
 		buttonNextEnableState.SetActive (false);
 		buttonNextDisableState.SetActive (false);
 
@@ -371,8 +404,7 @@
 				// previewImages, so that array needs an entry for every index it can return.
 				int i = LevelProgressManager.instance.TryOpenWorld ();
 				if (i != -1) {
-					panelWin.SetActive (false);
-					panelOpenNewWorld.SetActive (true);
+					SetState (MenuState.OpenNewWorld);
 					if (previewImages [i]) {
 						previewImages [i].SetActive (true);
 					}
